Items of different heights in the separated items panel all sit against the top edge of the row. A small label next to a taller button therefore looks misplaced, and setting VerticalAlignment on the label does not help, because its slot is only as tall as the label itself. The panel should let its user choose how items are placed vertically: at the top, in the middle, at the bottom, or with the full row height available to each item. Changing the choice at runtime should take effect immediately. Panels that do not choose anything must look as they do today.

ArrangeOverride gives every item the rectangle `new Rect(x, 0, layoutable.DesiredSize.Width, layoutable.DesiredSize.Height)`. The y coordinate is always 0 and the height is always the item's own desired height. Any free space in the row therefore ends up below the item, and nothing on the panel can change that.

The obvious workaround is to set VerticalAlignment on the child, but it cannot work here. Avalonia applies a child's VerticalAlignment inside the rectangle that the parent passes to Arrange. When that rectangle is exactly as tall as the child wants to be, there is no space left in which to centre it or move it down. The cause is thus the slot that the panel hands out, and the panel is the right place to solve it.

One solution would be to always pass the full row height and let each child's own VerticalAlignment decide. That is the shortest change, but VerticalAlignment defaults to Stretch in Avalonia, so children that sit at their desired height today would suddenly grow to fill the row. Existing views would change without asking for it. I prefer a styled property on the panel, ItemAlignment, of the existing VerticalAlignment type and with Top as its default. The full-height behaviour is then still available as the Stretch value, for those who want each child to decide for itself.

Take a row 40 high and an item 60 wide and 24 high, placed at x = 0. Today it gets the rectangle (0, 0, 60, 24), which leaves 16 units empty below it. With ItemAlignment left at Top the result is the same rectangle. Center gives (0, 8, 60, 24), Bottom gives (0, 16, 60, 24), and Stretch gives (0, 0, 60, 40). In the Stretch case a child whose own VerticalAlignment is Center is finally centred, because its slot has room to spare.

The row can also be shorter than an item. With a row height of 20 and the same 24-high item, plain centring would give y = -2 and bottom alignment would give y = -4, so the top of the item would lie outside the panel. I clamp the free height at 0, which puts such an item at y = 0 for Top, Center and Bottom alike, exactly where it sits today. Stretch is different on purpose: it passes the row height of 20 as the slot height, since its meaning is that the slot equals the row.

The horizontal logic must not be affected. The slot keeps x and DesiredSize.Width in all four modes, and x still advances by DesiredSize.Width plus Spacing after each item. I put the calculation into a small private method, GetItemSlot, which takes the item, its x and the row height. That way the loop in ArrangeOverride keeps dealing only with horizontal positions, and the vertical rule can be read in one place.

A styled property does not trigger a new layout pass by itself, so a change at runtime would otherwise stay without effect until something else invalidated the panel. I register ItemAlignmentProperty with AffectsArrange in a static constructor. Arrange is enough, and AffectsMeasure would be wasted work, because the alignment only moves or resizes slots from DesiredSize values that already exist. The property gets a setter as well as a getter, so that code can change it as easily as a style can.

The descriptions have to follow. The comment at the top of the file says that arranging reuses the DesiredSize values from measuring. That remains true for widths, but with Stretch the slot height comes from the row, so I add that. The class summary only talks about hugging the left and the right, and it should mention the vertical choice too. The class is internal, so the new property does not widen the API for other assemblies.

A test should arrange a panel at a fixed height with one tall and one short item and compare the short item's Bounds for each of the four values, with the unset case equal to Top. The child's own VerticalAlignment should be varied under Stretch, because that is the only mode in which it matters. A further case should use a row shorter than the item and expect y = 0 for Center and Bottom. Finally, setting ItemAlignment on a panel that is already arranged should make IsArrangeValid false. Center can produce half units, for example y = 7.5 for 15 free units; Avalonia's layout rounding probably takes care of that, so I do not round here.

@@ -2,7 +2,9 @@
  * Lays children out in a row from left to right with Spacing between them. A Separator child, bare
  * or as the Content of a ContentControl, takes no room; instead it moves every later child so that
  * the group ends at the right edge. Measuring skips separators, and arranging reuses the
- * DesiredSize values that measuring left behind.
+ * DesiredSize values that measuring left behind. ItemAlignment chooses where an item sits vertically
+ * when the row is taller than the item; with Stretch the slot takes its height from the row instead
+ * of from DesiredSize.
  */
 namespace Chaos.NotificationManager;
 
@@ -13,13 +15,26 @@
 
 /// <summary>
 /// A panel that adds just a bit more layout control, so we can make one item hug the left, one hug the right, and
-/// keep them separated.
+/// keep them separated. Items of different heights can be lined up vertically with <see cref="ItemAlignment"/>.
 /// </summary>
 internal class SeparatedItemsPanel : Panel
 {
     public static readonly StyledProperty<double> SpacingProperty =
         StackPanel.SpacingProperty.AddOwner<SeparatedItemsPanel>();
     public double Spacing => GetValue(SpacingProperty);
+
+    public static readonly StyledProperty<VerticalAlignment> ItemAlignmentProperty =
+        AvaloniaProperty.Register<SeparatedItemsPanel, VerticalAlignment>(nameof(ItemAlignment), VerticalAlignment.Top);
+
+    /// <summary>
+    /// Where items sit vertically within the row. With <see cref="VerticalAlignment.Stretch"/> every item is offered
+    /// the full height of the row, and its own VerticalAlignment decides what it does with it.
+    /// </summary>
+    public VerticalAlignment ItemAlignment
+    {
+        get => GetValue(ItemAlignmentProperty);
+        set => SetValue(ItemAlignmentProperty, value);
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -68,7 +83,7 @@
                 }
                 else
                 {
-                    layoutable.Arrange(new Rect(x, 0, layoutable.DesiredSize.Width, layoutable.DesiredSize.Height));
+                    layoutable.Arrange(GetItemSlot(layoutable, x, finalSize.Height));
                     x += layoutable.DesiredSize.Width + Spacing;
                 }
             }
@@ -76,5 +91,32 @@
         return finalSize;
     }
 
+    // determine the rectangle for an item that starts at x, placed vertically according to ItemAlignment
+    private Rect GetItemSlot(Layoutable item, double x, double rowHeight)
+    {
+        var size = item.DesiredSize;
+
+        if (ItemAlignment == VerticalAlignment.Stretch)
+            return new Rect(x, 0, size.Width, rowHeight);
+
+        // An item taller than the row has no free height and starts at the top, so its upper edge
+        // never leaves the panel.
+        var freeHeight = Math.Max(0.0, rowHeight - size.Height);
+        var y = ItemAlignment switch
+        {
+            VerticalAlignment.Center => freeHeight / 2,
+            VerticalAlignment.Bottom => freeHeight,
+            _ => 0.0,
+        };
+
+        return new Rect(x, y, size.Width, size.Height);
+    }
+
+    static SeparatedItemsPanel()
+    {
+        // the alignment only moves items within the row, so there is no need to measure again
+        AffectsArrange<SeparatedItemsPanel>(ItemAlignmentProperty);
+    }
+
     public SeparatedItemsPanel() { }
 }
